The win, loss and challenge analytics events currently arrive without usable data. Their parameters have empty names, which Firebase does not accept, so the level and the challenge best time are most likely dropped. The present-offer helper also builds its parameters but never sends anything, so offer impressions are not tracked. Please make all of these report properly.

Level results should carry the level the same way level-start events already do, so all level events can be compared by level. The challenge event should also carry the best time under a readable name. The existing event names must stay exactly as they are, because reports are grouped by them.

There are two separate gaps in this helper class, and both mean events are missing from the analytics data.

The first gap is in the three custom level events. `EventLevelLost` and `EventLevelWin` each send one `Parameter` whose name is `string.Empty`. `EventLevelWinChallenge` sends two such parameters, one with the level and one with the best time. Firebase parameter names have to be non-empty and start with a letter. An empty name is invalid, so those values are most likely discarded. In the challenge case both parameters also share the same name, so even a lenient backend could not tell them apart. The events still count as events, but the level number, which is the interesting part, never reaches the reports.

The second gap is `EventPresentOffer`. It builds a `Parameter[]` holding item id, category, name, price, currency and quantity, and then the method ends. There is no `LogEvent` call. Every offer presentation is silently lost, and the only trace of the intent is the unused array.

For the level events, I need to choose which parameter name carries the level. The class already has an answer: `EventLevelStart` and `EventLevelUp` both report the level under `FirebaseAnalytics.ParameterLevelName`. If win, loss and challenge use the same predefined name, a report can join a level start with its outcome on one key. An invented name like "level" would split the same dimension in two. So I use `ParameterLevelName` for all three. I also put the construction into one small private helper, `LevelParameter`, so the three events cannot drift apart again. The helper is private and changes no public surface.

The best time has no predefined Firebase parameter, so it needs a custom name. I add a public static string `ParameterBestTime` with the value "best_time". This follows the existing pattern of public static strings such as `UserLevelWin`.

I must not touch the event names. "level_win", "level_lost" and "level_win_challenge" are what existing dashboards are probably keyed on. The class already has `UserLevelWin` and `UserLevelLost` holding exactly the first two strings, while the methods repeat them as literals. I switch the methods to use those fields and add `UserLevelWinChallenge` with the unchanged value "level_win_challenge". The strings sent stay identical, and only one copy of each name remains. The doc comment on those fields says they hold the same strings the methods pass directly, which stops being true in that form, so I rewrite it. It now says the fields are the names the methods use and must not change.

For the offer event, the only missing piece is the call itself. The event name comes from the method's own name. Most of the other wrappers, like `EventTutorialBegin`, send an event named after the method. So I log under "present_offer" and keep that name in a public static string `UserPresentOffer`, next to the other event names. The parameter array stays exactly as built, including its order and the predefined item, price, currency and quantity names. I also add a doc comment saying what the event carries.

I considered dropping empty or missing optional strings, such as category, from the offer parameters. That would change what the method sends in ways nobody asked for. The task is only that the offer is sent at all, so the array goes out as it is.

Here are some examples. Today `EventLevelWin(5)` sends "level_win" with one parameter named "" holding 5, and the level is probably dropped. After the change it sends "level_win" with `level_name` = 5, the same key `EventLevelStart(5)` uses. `EventLevelWinChallenge(7, 42)` today sends "level_win_challenge" with two empty-named parameters, 7 and 42. Afterwards it sends `level_name` = 7 and `best_time` = 42 under the same event name. `EventPresentOffer("sword", "weapon", "Sword", 0.99, "USD", 1)` sends nothing today. Afterwards it sends "present_offer" with those six values under the predefined item, price, currency and quantity names.

Callers keep working unchanged. The game manager calls `EventLevelLost` and `EventLevelWin` with the current level, and those signatures are the same. The tests call `EventLevelStart` and `EventLevelUp`, which I do not touch. The file header comment also has to change. It currently says the win, loss and challenge events use empty parameter names, which will be false, so I update it to describe the named parameters and the offer event.

There is one side effect of routing the names through the public static fields. The fields are mutable, like the existing ones, so a caller that reassigns them would change the event name. Nothing in the program probably does that, and making them readonly could break any code that assigns them, so I keep the existing style.

A test should pin down the exact event names, unchanged from today. It should check that the win, loss and challenge events carry the level under `FirebaseAnalytics.ParameterLevelName`, and that the challenge event carries the best time under "best_time". It should also check that `EventPresentOffer` now produces a "present_offer" event with all six parameters. Because these calls go straight to the Firebase static API, such a test probably has to run against the SDK's test harness or an editor stub. Those parameter names are the part worth protecting.

@@ -2,7 +2,9 @@
  * Static helpers that send game events and user properties to Firebase Analytics. Most build one
  * or more Parameter values from their arguments and pass them to LogEvent. Level start and level
  * up use Firebase's predefined event and parameter names. Win, loss and challenge events use
- * custom event names with empty parameter names.
+ * custom event names; they report the level under the predefined level name parameter, and the
+ * challenge event adds the best time under its own custom parameter name. Offer events report
+ * the item, its price, currency and quantity.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -15,10 +17,22 @@
 	}
 
 	/// <summary>
-	/// These hold the same strings that EventLevelWin and EventLevelLost pass directly to LogEvent.
+	/// Custom event names used by EventLevelWin, EventLevelLost and EventLevelWinChallenge.
+	/// Reports are grouped by these strings, so their values must not change.
 	/// </summary>
 	public static string UserLevelWin = "level_win";
 	public static string UserLevelLost =  "level_lost";
+	public static string UserLevelWinChallenge = "level_win_challenge";
+
+	/// <summary>
+	/// Custom parameter name for the best time reported with a won challenge.
+	/// </summary>
+	public static string ParameterBestTime = "best_time";
+
+	/// <summary>
+	/// Custom event name used by EventPresentOffer.
+	/// </summary>
+	public static string UserPresentOffer = "present_offer";
     
 	public static void EventLevelStart(int level)
 	{
@@ -34,23 +48,35 @@
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelUp, parameters);
 	}
 
+	/// <summary>
+	/// Builds the level parameter shared by the win, loss and challenge events. It uses the same
+	/// predefined name as EventLevelStart so that all level events can be compared by level.
+	/// </summary>
+	private static Parameter LevelParameter(int level)
+	{
+		return new Parameter(FirebaseAnalytics.ParameterLevelName, level);
+	}
+
 	public static void EventLevelLost(int level)
 	{
-		FirebaseAnalytics.LogEvent("level_lost", new Parameter(string.Empty, level));
+		FirebaseAnalytics.LogEvent(UserLevelLost, LevelParameter(level));
 	}
 
 	public static void EventLevelWin(int level)
 	{
-		FirebaseAnalytics.LogEvent("level_win", new Parameter(string.Empty, level));
+		FirebaseAnalytics.LogEvent(UserLevelWin, LevelParameter(level));
 	}
 
+	/// <summary>
+	/// Reports a won challenge with its level and the best time the caller passes in.
+	/// </summary>
 	public static void EventLevelWinChallenge(int level, int bestTime)
 	{
 		Parameter[] parameters = {
-			new Parameter(string.Empty, level),
-			new Parameter(string.Empty, bestTime)
+			LevelParameter(level),
+			new Parameter(ParameterBestTime, bestTime)
 		};
-		FirebaseAnalytics.LogEvent("level_win_challenge", parameters);
+		FirebaseAnalytics.LogEvent(UserLevelWinChallenge, parameters);
 	}
 
 	public static void EventTutorialBegin()
@@ -63,6 +89,10 @@
 		FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
 	}
 
+	/// <summary>
+	/// Reports that an offer was shown to the player, with the offered item, its price, currency
+	/// and quantity under Firebase's predefined item parameter names.
+	/// </summary>
 	public static void EventPresentOffer(string id, string category, string name, double price, string currency, int quantity)
 	{
 		Parameter[] parameters = {
@@ -73,7 +103,7 @@
 			new Parameter(FirebaseAnalytics.ParameterCurrency, currency),
 			new Parameter(FirebaseAnalytics.ParameterQuantity, quantity)
 		};
-
+		FirebaseAnalytics.LogEvent(UserPresentOffer, parameters);
 	}
 
 	/// <summary>
